With RecordLog on, the program writes one dated log file a day into LogDirPath and never removes any of them. A machine that keeps recording for months collects hundreds of files in the user's local application data folder. The log collector then has to list them all, and the disk use only grows.

While recording, the program should keep only recent dated log files and delete the older ones on its own. Files that are not the program's dated logs must be left alone. A file that cannot be deleted at the moment must not stop the program or its logging.

Today `Apply` removes the "file" target and, when `settings.RecordLog` is set, adds a rule with a `FileTarget` whose `FileName` is `Path.Combine(settings.LogDirPath, "Mivoto ${shortdate}.log")`. NLog therefore opens a new file each day, named after the local date in yyyy-MM-dd form. Nothing anywhere touches the earlier days' files. `Start` only makes a relative LogDirPath full, creates the folder, wires `Apply` to the settings' `PropertyChanged` and calls `Apply` once. The growth is unbounded by construction: one file per day of use, for as long as the setting stays on.

NLog's own archiving options would be the obvious first thought. They are built around a single live file that rolls into numbered or dated archives, and `MaxArchiveFiles` counts archives. Here every day already has its own live file through `${shortdate}`, so those files are never archives in NLog's sense. Switching to archiving would also rename files, and the log collector picks files by the date in their names, so I do not want to change the naming at all. The simpler and safer route is a small cleanup of our own that reads the date straight out of the name. It keeps exactly the naming the collector relies on.

I give the name's two fixed parts, "Mivoto " and ".log", their own constants. The `FileName` is built from them, and the cleanup searches with the same constants, so the two cannot drift apart. The resulting name is still "Mivoto ${shortdate}.log", character for character. The retention span is a constant of 30 days rather than a new setting, because adding a setting would reach beyond this class and into the stored settings. A constant is enough to stop the growth.

The cleanup runs inside `Apply`, right after the file rule is added, and only when `RecordLog` is set. That means it runs at `Start` and again whenever RecordLog, LogDirPath or RecordRestAPIAccess changes. Changing LogDirPath therefore cleans the new folder as well. With recording off I leave the folder untouched: nothing new is written then, and a user who switched logging off may well be holding the old files for the collector. One gap remains in a process that runs for weeks without restarting: its cleanup happens only at start or on a setting change. That is acceptable, because the next start catches up.

The date is taken from the file name, not from `LastWriteTime`. Only the name is what the collector goes by, and a copied or touched file would carry a misleading timestamp. For each match of "Mivoto *.log" I strip the prefix from the name without its extension and parse the rest with `DateTime.TryParseExact`, using "yyyy-MM-dd" and the invariant culture. Anything that does not parse is skipped, for example "Mivoto old.log" or a file someone renamed. The comparison uses `DateTime.Today`, which is local, just as `${shortdate}` is.

Take today as 2024-05-31. The cutoff is `DateTime.Today.AddDays(-30)`, which is 2024-05-01, and only files whose date is strictly earlier are deleted. Under the present lines, a folder holding "Mivoto 2024-04-30.log", "Mivoto 2024-05-01.log" and "Mivoto 2024-05-31.log" keeps all three forever. Under the new lines, 2024-04-30 goes, while 2024-05-01 and today's file stay. Today's file is never a candidate, since its date is not before the cutoff, so the cleanup never fights NLog over the file it currently has open.

There are several edge cases. On Windows, a search pattern whose extension has three characters also matches longer extensions that begin with them. "*.log" would therefore catch "Mivoto 2024-01-01.logx", and `GetFileNameWithoutExtension` would make that look like a dated log. I therefore also require `Path.GetExtension` to equal ".log", ignoring case. The folder may not exist, for instance after LogDirPath was changed to a path that was never created. The method then returns early instead of letting `Directory.GetFiles` throw. A file can also be locked by another running instance or denied by permissions. `File.Delete` then throws `IOException` or `UnauthorizedAccessException`; I catch both per file and move on. A failed cleanup must never take down `Start` or a settings change.

Callers keep the same entry point. `Start(macCli)` and the `PropertyChanged` wiring do not change, and the rule levels, layout and `AdjustRestAPIAccess` handling stay as they are. The only effect a caller can notice is that old dated files vanish from LogDirPath while recording is on. The class and `Apply` summaries get a sentence about the retention so they stay true.

A test should set LogDirPath to a temporary rooted folder and seed it with dated files on both sides of the cutoff, plus an unrelated name such as "Mivoto notes.log" and one with a ".logx" extension. It then turns RecordLog on and calls `Start`. Only the files older than the cutoff should be gone. The existing test that calls `LoggingSetup.Start(macCli)` should probably point LogDirPath at such a temporary folder too, so it never deletes real logs.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Libms2;
 using Libms2.Utils;
@@ -12,10 +13,17 @@
     /// <summary>
     /// ログの設定: the program's log follows the RecordLog, LogDirPath and RecordRestAPIAccess
     /// settings, now and whenever they change (DEBUGForm switches them). The start calls Start once.
+    /// While it records, dated log files older than KeptLogDays are deleted so the folder does not grow forever.
     /// </summary>
     public static class LoggingSetup
     {
         private static readonly Logger RestAPIAccessLog = LogManager.GetLogger("RestAPIAccess");
+
+        private const string LogFileNamePrefix = "Mivoto ";
+        private const string LogFileNameExtension = ".log";
+
+        /// <summary>How many days before today a dated log file is kept; files dated earlier are deleted.</summary>
+        private const int KeptLogDays = 30;
 
         /// <summary>
         /// A relative LogDirPath (its default is "Logs") is taken under the program's local
@@ -42,6 +50,7 @@
         /// With RecordLog, every message from Debug up goes to one file a day in LogDirPath, named
         /// with its date (yyyy-MM-dd, which the log collector picks by); without it nothing is written.
         /// Only the file log changes: the rules other parts add (OnDemandConnector's) stay.
+        /// With RecordLog, the dated files older than KeptLogDays are also deleted from LogDirPath.
         /// </summary>
         private static void Apply(MacCli macCli)
         {
@@ -49,13 +58,51 @@
             var config = LogManager.Configuration ?? new LoggingConfiguration();
             config.RemoveTarget("file");
             if (settings.RecordLog)
+            {
                 config.AddRule(LogLevel.Debug, LogLevel.Fatal, new FileTarget("file")
                 {
-                    FileName = Path.Combine(settings.LogDirPath, "Mivoto ${shortdate}.log"),
+                    FileName = Path.Combine(settings.LogDirPath, LogFileNamePrefix + "${shortdate}" + LogFileNameExtension),
                     Layout = "${longdate} ${level:uppercase=true} ${logger} ${message}${onexception:${newline}${exception:format=tostring}}"
                 });
+                DeleteOldLogFiles(settings.LogDirPath);
+            }
             LogManager.Configuration = config;
             macCli.AdjustRestAPIAccess = settings.RecordRestAPIAccess ? RecordRestAPIAccess : (Action<RestAPIAccess>)null;
+        }
+
+        /// <summary>
+        /// Deletes the log files in logDirPath whose name carries a date (yyyy-MM-dd) earlier than
+        /// KeptLogDays before today. Files of other names, and files that cannot be deleted now
+        /// (open in another instance, say), are left as they are.
+        /// </summary>
+        private static void DeleteOldLogFiles(string logDirPath)
+        {
+            if (!Directory.Exists(logDirPath))
+                return;
+            var oldest = DateTime.Today.AddDays(-KeptLogDays);
+            foreach (var path in Directory.GetFiles(logDirPath, LogFileNamePrefix + "*" + LogFileNameExtension))
+            {
+                // "*.log" also matches longer extensions such as ".logx" on Windows.
+                if (!string.Equals(Path.GetExtension(path), LogFileNameExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = Path.GetFileNameWithoutExtension(path);
+                DateTime date;
+                if (!DateTime.TryParseExact(name.Substring(LogFileNamePrefix.Length), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date >= oldest)
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later start deletes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; leave it.
+                }
+            }
         }
 
         /// <summary>Logs each REST request (method and URL) and each error answer (status and body).</summary>
